The hot water heat data behind the coil settings only announces changes when it is refreshed from a heating operating condition. Assigning the glycol percentage, fluid temperature, fluid type or flow rate updates the condition silently, so anything bound to or listening on that data keeps the old value until the next refresh. Each of these four values should raise its own property change when an assignment really alters it, and stay quiet when the stored value ends up the same. Assignments must still reach the shared operating condition exactly as they do now.

The four properties are thin windows onto the heating condition. Each getter reads through HotWaterCoilFluidStreamPoint, three of them going one step further into FluidPoint, and each setter is a single expression that assigns along the same path. Nothing follows the assignment. The summary comment says it outright: setters raise no change event and only RefreshData does. A class whose purpose is to bind these settings to a view therefore tells its listeners about a wholesale repoint, but not about an ordinary edit.

The cause is simply that the setters stop at the write. Because no value is held in this class, there is no backing field whose assignment would have prompted someone to add a notification. The data itself is right, since the condition receives the new number, but a listener has no way to learn of it. It holds a stale reading until a refresh happens for some unrelated reason.

Take a condition whose concentration is 30 and assign 40 to GlycolPercent. Today the condition holds 40, a fresh read returns 40, and no event is raised, so a listener that last read 30 still shows 30. With the new setter the condition holds 40 in the same way, the value remembered from before the write is 30, the two differ, and one change for GlycolPercent goes out. Assigning 40 a second time writes 40 again, finds 40 before and after, and raises nothing.

I want the write to stay unconditional. The usual pattern compares first and returns early when the values match, and a generic compare-and-set helper would do the same. That would quietly alter what reaches the shared condition, because an equal value would no longer be assigned at all. The domain object's setters are probably plain stores, but I don't need to rely on that. Remembering the old value, writing, then checking keeps the path to the condition exactly as it is and confines the new behaviour to the event.

For the same reason I compare against what the getter returns after the write, not against the incoming value. The event is then a statement about the stored reading, which is what a listener will fetch when it reacts. Raising it only after the assignment matters too: a handler that reads the property synchronously has to see the new number, not the previous one.

For the three doubles I use Equals instead of the inequality operator. The two agree on ordinary numbers, but not on NaN: the operator calls NaN different from itself, so writing NaN over NaN would announce a change each time, whereas Equals treats it as unchanged. Moving from NaN to 45 still counts as a change. I add no tolerance, since a flow rate going from 12.5 to 12.501 really is a different stored value, and deciding how many digits matter belongs to the display. The fluid type is an enumeration, so the plain operator is enough there.

The view model already compares before it assigns the percentage, temperature and flow, so those paths will mostly arrive with a real difference. It also assigns FluidType directly, to PropyleneGlycol_Water or Water, and choosing the fluid that is already set will stay silent. If the view model raises notifications of its own after an assignment, a listener on both may read the value twice, which is harmless. What is worth checking is whether any handler on this data starts expensive work, since it will now run on edits as well as on refreshes.

Each setter speaks only for its own property. Switching the fluid from glycol to water raises FluidType and nothing else, because these lines do not touch the concentration. If the domain's fluid point happened to adjust its concentration when the type changes, that would need its own announcement, and it still has to be checked; I won't guess at it here. The requirement that the condition and its chain be set before use is unchanged, because reading the old value walks the same path that the write walks already. The summary comment becomes false and has to be reworded, and the header remark about edits landing on the shared condition should mention the event as well.

Tests should subscribe to PropertyChanged on a model built over a heating condition and, for each of the four properties, assign a different value, then check that the condition holds it and that exactly one event with that property's name arrived. Reading the property inside the handler should give the new value. Repeating the assignment should add no event, and NaN over NaN should add none for the doubles. One case should also confirm that changing FluidTemp raises nothing for the other three.

@@ -2,7 +2,8 @@
  * Binds the hot-water heating coil's fluid settings to a view by reading and writing the coil
  * fluid stream point of the heating operating condition. On Refresh the model picks the first
  * Heating entry, and HotWaterHeatTypeModel repoints at it and raises changes for all four values.
- * Nothing is copied: edits land directly on the shared condition.
+ * Nothing is copied: edits land directly on the shared condition, and an edit that alters a
+ * value raises a change for that value.
  */
 using QUANOTO.Ecat.CoreLib.ViewModels.Components;
 using QUANOTO.Platform.Domain.Enum;
@@ -36,30 +37,68 @@
 
     /// <summary>
     /// Every getter and setter walks HotWaterCoilFluidStreamPoint.FluidPoint, so the condition and
-    /// that chain must be set before use. Setters raise no change event; only RefreshData does.
+    /// that chain must be set before use. A setter always writes to the condition, then raises a
+    /// change for its own property only if the stored value differs from the one before.
+    /// RefreshData raises all four regardless.
     /// </summary>
     public double GlycolPercent
     {
         get => _ocHeating.HotWaterCoilFluidStreamPoint.FluidPoint.VolumetricConcentration;
-        set => _ocHeating.HotWaterCoilFluidStreamPoint.FluidPoint.VolumetricConcentration = value;
+        set
+        {
+            double previous = GlycolPercent;
+            _ocHeating.HotWaterCoilFluidStreamPoint.FluidPoint.VolumetricConcentration = value;
+
+            if (!previous.Equals(GlycolPercent))
+            {
+                OnPropertyChanged(nameof(GlycolPercent));
+            }
+        }
     }
 
     public double FluidTemp
     {
         get => _ocHeating.HotWaterCoilFluidStreamPoint.FluidPoint.Temperature;
-        set => _ocHeating.HotWaterCoilFluidStreamPoint.FluidPoint.Temperature = value;
+        set
+        {
+            double previous = FluidTemp;
+            _ocHeating.HotWaterCoilFluidStreamPoint.FluidPoint.Temperature = value;
+
+            if (!previous.Equals(FluidTemp))
+            {
+                OnPropertyChanged(nameof(FluidTemp));
+            }
+        }
     }
 
     public FluidType FluidType
     {
         get => _ocHeating.HotWaterCoilFluidStreamPoint.FluidPoint.FluidType;
-        set => _ocHeating.HotWaterCoilFluidStreamPoint.FluidPoint.FluidType = value;
+        set
+        {
+            FluidType previous = FluidType;
+            _ocHeating.HotWaterCoilFluidStreamPoint.FluidPoint.FluidType = value;
+
+            if (previous != FluidType)
+            {
+                OnPropertyChanged(nameof(FluidType));
+            }
+        }
     }
 
     public double Gpm
     {
         get => _ocHeating.HotWaterCoilFluidStreamPoint.VolumetricFlowRate;
-        set => _ocHeating.HotWaterCoilFluidStreamPoint.VolumetricFlowRate = value;
+        set
+        {
+            double previous = Gpm;
+            _ocHeating.HotWaterCoilFluidStreamPoint.VolumetricFlowRate = value;
+
+            if (!previous.Equals(Gpm))
+            {
+                OnPropertyChanged(nameof(Gpm));
+            }
+        }
     }
 
     public HotWaterHeatTypeModel()
